The tests of the ConfigureMatlab action look for the hook file only in the MATLABs they happen to name. The test for a MATLAB the user chose himself would still pass if a MATLAB he did not choose were hooked too, and it never uninstalls. No test here configures two chosen MATLABs at once. We want every install and uninstall run in these tests judged on all MATLABs the test has set up, including 32-bit and too old ones, and we want a case with several chosen MATLABs, so that stray or leftover hooks cannot slip through.

The ConfigureMatlab tests judge the action by whether a hook file exists in a MATLAB root. Each check names one root: the first test asks about `supported`, `unlisted` and `broken` after the install, and only about `supported` after the uninstall. The test of a user-chosen MATLAB asks about `unlisted` and nothing else. So what the tests can notice depends on which roots somebody remembered to write down at each step, and two of the three steps remember too few.

The chosen-MATLAB test shows the gap most clearly. It sets up R2018b and R2017b and writes `_BsMatlabSets` as the R2017b root between two semicolons. Suppose ConfigureMatlab hooks both. Under the present lines `File.Exists(Hook(unlisted))` is true, so the test passes, although the user asked for one MATLAB and got two. The R2018b root is not even kept in a variable there, so nothing in that test could look at it.

With an exact comparison the same situation reads differently. The expected list holds the R2017b root, while the list of roots with a hook file holds R2018b and R2017b, so the assertion fails and its message names the stray root. If the action behaves properly, both lists hold the one R2017b root and the test passes as it does today. The old positive check is therefore contained in the new one, and nothing that is caught now is lost.

The uninstall half of the first test has the mirror-image weakness. If a removal run took the hook out of R2018b but put one into R2017b, `Assert.False(File.Exists(Hook(supported)))` would still hold. Expecting an empty list across all MATLABs turns this into a failure, because the actual list would contain the R2017b root. Uninstall is where leftovers matter most, since the user has no further run of the setup that would clean them away.

I want the set of roots to come from the place where MATLABs are set up, not from each test. `AddMatlab` already records the version for later unregistering and returns the root from `MatlabHost.Create`. Recording that root in a second list costs little, and every MATLAB a test creates is then watched automatically. `AssertHooked` filters the list by `File.Exists(Hook(root))` and compares the outcome with the roots it is given.

The version list cannot simply be replaced by the list of roots. The version goes in before `Create` so that it is unregistered even when `Create` fails partway, whereas the root is only known once `Create` has returned. A single list of pairs would need either an incomplete entry or a later update. Two lists with different moments of entry are easier to follow, and the existing cleanup stays as it is.

An alternative is to add the missing `Assert.False` lines by hand. That closes today's holes but leaves the habit that made them: the next test with another MATLAB has to remember it again at every step. Searching the whole folder tree for hook files is another route, but then the test has to know about files the stand-ins may bring along. Asking `Hook` for each known root keeps the location of the file defined in one place.

Order needs a word. The actual list follows the order of the `AddMatlab` calls, so the expected roots have to be given in that order too. In the new case R2018b is set up before R2017b, and I write `AssertHooked(supported, unlisted)` accordingly. Sorting both sides would remove the rule, but it would also hide a simple convention behind extra code, so I state the order in the summary. An empty call means that no MATLAB may carry a hook.

Both existing tests repeat the same steps: set `NoGui`, show the background window, run `AskMatlabSupportDialog`, mark the feature for install and execute ConfigureMatlab. The uninstall steps stand only in the first test, which is probably why the other one stops after the install. I move these into `SelectWithoutGui`, `ConfigureInstall` and `ConfigureUninstall`. The uninstall helper keeps the full sequence: a new store, the deletion of `_BsMatlabIntegrationInfoInitielized`, and the feature as installed before and deselected now.

I keep the error level assertions in the tests and not in the helpers. The first test checks `InternalBSActionStoreErrorLevel_5` after each run and sets `PREFERREDMATLAB` by hand. The chosen-MATLAB test does neither today. Whether the action reports an error without a preferred MATLAB still has to be checked in the action itself, so I do not slip that claim into the test through a shared helper. It keeps running without a preference and gains only the exact hook checks and the uninstall.

The new case covers several chosen MATLABs. `_BsMatlabSets` holds both roots, R2018b first and R2017b second, with semicolons at both ends and between them, and `PREFERREDMATLAB` is the R2017b root. After the install both must be hooked, and after the uninstall neither. An action that hooks only the preferred MATLAB, or only the first entry, fails at the install check. A removal that stops after one fails at the empty list. Both runs must also leave the error level at 0.

I prefer the MATLAB that SetupInfo.xml does not name in that case because the first test already prefers the supported one. Together they exercise both preferences without a second parameterised run. I write the preference after the selection step, as the first test does, so that whatever the selection may do with properties cannot overwrite it. The hooks themselves should not depend on the preference, and that is what the expected pair says.

The first test also gets the 32-bit MATLAB and the one older than 9.0. They are cheap to set up, and they are exactly the ones an integration run should leave alone. Going by the existing comment that the selection without GUI integrates the supported MATLABs, neither should be chosen, so the expected list remains the R2018b root alone. The damaged R2016b, whose `VersionInfo.xml` is deleted, stays in place and is covered by the same check.

What remains to verify is that the action really behaves this way with a preset choice: that the selection without GUI keeps `_BsMatlabSets` as written and does not add the supported MATLAB to it. The comment calls the value the user's choice, so I take this as intended. If the stricter checks fail there, that points to a real fault in the action, not to a reason for loosening the test. The lines that read the saved preference back through `MatlabQueryShim` stay untouched.

@@ -55,6 +55,11 @@
         /// unregisters each one.
         /// </summary>
         private readonly List<string> m_Registered = new List<string>();
+        /// <summary>
+        /// The roots of the MATLABs created through AddMatlab, in the order of the calls;
+        /// AssertHooked looks for the hook file in every one of them.
+        /// </summary>
+        private readonly List<string> m_MatlabRoots = new List<string>();
 
         public MatlabTests()
         {
@@ -178,45 +183,31 @@
         public void ConfigureMatlabHooksTheChosenMatlabAndUninstallRemovesTheHook()
         {
             string supported = AddMatlab(Supported, "R2018b", true);
-            string unlisted = AddMatlab(Unlisted, "R2017b", true);
+            AddMatlab(Unlisted, "R2017b", true);
             string broken = AddMatlab(Broken, "R2016b", true);
             File.Delete(Path.Combine(broken, "VersionInfo.xml"));
+            AddMatlab(Bit32, "R2016a", false);
+            AddMatlab(TooOld, "R2015b", true);
             // the selection of a run without GUI: the dialog integrates the supported MATLABs
-            CmdLineOptions.ClOptions.NoGui = true;
-            BackgroundWindow.ShowBackgroundWindow();
-            string result;
-            new UIActionStore().Actions["AskMatlabSupportDialog"].ShowWithArgs(out result, null);
+            SelectWithoutGui();
             // Set by hand because this test runs no preferred-MATLAB dialog.
             Globals.Properties.AddProperty("PREFERREDMATLAB", supported);
-            Feature feature = Globals.Features.GetFeature(InstallationSet.MatlabIntegrationFeature);
-            // The feature is selected for install, so ConfigureMatlab adds hooks rather than
-            // removing them.
-            feature.NewSelectionState = true;
 
             // Success is judged only by the static error level staying 0 and by the hook files.
-            InternalBsActionStore.ExecuteFunction("ConfigureMatlab", string.Empty, out result);
+            ConfigureInstall();
 
             Assert.Equal(0, ErrorState.InternalBSActionStoreErrorLevel_5);
-            Assert.True(File.Exists(Hook(supported)));
-            Assert.False(File.Exists(Hook(unlisted)));
-            Assert.False(File.Exists(Hook(broken)));
+            AssertHooked(supported);
             string preferred;
             // Reads back the preferred MATLAB that ConfigureMatlab saved for m_TargetDir.
             Assert.True(new MatlabQueryShim().GetMatlabInstallationForClassicTornetecInstallation(m_TargetDir, out preferred));
             Assert.Equal(supported, preferred);
 
-            // the uninstall run: a new MATLAB store reads the saved integration
-            Globals.CreateMatlabStore();
-            Globals.Properties.DeleteProperty("_BsMatlabIntegrationInfoInitielized");
-            // Installed before but deselected now: a removal, which must delete the hook and the
-            // saved preference.
-            feature.OldInstallationState = true;
-            feature.NewSelectionState = false;
-
-            InternalBsActionStore.ExecuteFunction("ConfigureMatlab", string.Empty, out result);
+            // The removal must delete the hook and the saved preference.
+            ConfigureUninstall();
 
             Assert.Equal(0, ErrorState.InternalBSActionStoreErrorLevel_5);
-            Assert.False(File.Exists(Hook(supported)));
+            AssertHooked();
             Assert.False(new MatlabQueryShim().GetMatlabInstallationForClassicTornetecInstallation(m_TargetDir, out preferred));
         }
 
@@ -228,15 +219,37 @@
             // The user's choice is written directly: only the MATLAB that SetupInfo.xml does not
             // name.
             Globals.Properties.AddProperty("_BsMatlabSets", ";" + unlisted + ";");
-            CmdLineOptions.ClOptions.NoGui = true;
-            BackgroundWindow.ShowBackgroundWindow();
-            string result;
-            new UIActionStore().Actions["AskMatlabSupportDialog"].ShowWithArgs(out result, null);
-            Globals.Features.GetFeature(InstallationSet.MatlabIntegrationFeature).NewSelectionState = true;
-
-            InternalBsActionStore.ExecuteFunction("ConfigureMatlab", string.Empty, out result);
-
-            Assert.True(File.Exists(Hook(unlisted)));
+            SelectWithoutGui();
+
+            ConfigureInstall();
+
+            // The supported MATLAB was not chosen, so it must stay without a hook.
+            AssertHooked(unlisted);
+
+            ConfigureUninstall();
+
+            AssertHooked();
+        }
+
+        [Fact]
+        public void ConfigureMatlabHooksEveryChosenMatlabAndUninstallRemovesEveryHook()
+        {
+            string supported = AddMatlab(Supported, "R2018b", true);
+            string unlisted = AddMatlab(Unlisted, "R2017b", true);
+            Globals.Properties.AddProperty("_BsMatlabSets", ";" + supported + ";" + unlisted + ";");
+            SelectWithoutGui();
+            // The preference names one of the two; the hooks must go into both all the same.
+            Globals.Properties.AddProperty("PREFERREDMATLAB", unlisted);
+
+            ConfigureInstall();
+
+            Assert.Equal(0, ErrorState.InternalBSActionStoreErrorLevel_5);
+            AssertHooked(supported, unlisted);
+
+            ConfigureUninstall();
+
+            Assert.Equal(0, ErrorState.InternalBSActionStoreErrorLevel_5);
+            AssertHooked();
         }
 
         [Theory]
@@ -335,6 +348,44 @@
                     .Select(row => row.MlRelease + " " + row.Select + " " + row.MatlabRoot).ToArray();
             });
             return rows;
+        }
+
+        /// <summary>
+        /// Runs the UI action AskMatlabSupportDialog as a run without GUI does.
+        /// </summary>
+        private static void SelectWithoutGui()
+        {
+            CmdLineOptions.ClOptions.NoGui = true;
+            BackgroundWindow.ShowBackgroundWindow();
+            string result;
+            new UIActionStore().Actions["AskMatlabSupportDialog"].ShowWithArgs(out result, null);
+        }
+
+        /// <summary>
+        /// Runs ConfigureMatlab with the integration feature selected for install, so it adds hooks
+        /// rather than removing them.
+        /// </summary>
+        private static void ConfigureInstall()
+        {
+            Globals.Features.GetFeature(InstallationSet.MatlabIntegrationFeature).NewSelectionState = true;
+            string result;
+            InternalBsActionStore.ExecuteFunction("ConfigureMatlab", string.Empty, out result);
+        }
+
+        /// <summary>
+        /// Runs ConfigureMatlab as the uninstall run after ConfigureInstall.
+        /// </summary>
+        private static void ConfigureUninstall()
+        {
+            // a new MATLAB store reads the saved integration
+            Globals.CreateMatlabStore();
+            Globals.Properties.DeleteProperty("_BsMatlabIntegrationInfoInitielized");
+            // Installed before but deselected now: a removal.
+            Feature feature = Globals.Features.GetFeature(InstallationSet.MatlabIntegrationFeature);
+            feature.OldInstallationState = true;
+            feature.NewSelectionState = false;
+            string result;
+            InternalBsActionStore.ExecuteFunction("ConfigureMatlab", string.Empty, out result);
         }
 
         /// <summary>
@@ -390,12 +441,23 @@
             return Path.Combine(matlabRoot, "toolbox", "tornetec", "dsmatlab.mdl");
         }
 
+        /// <summary>
+        /// Checks that, of all MATLABs the test added, exactly the given ones contain the hook file;
+        /// the roots are given in the order of the AddMatlab calls, none means no hook anywhere.
+        /// </summary>
+        private void AssertHooked(params string[] matlabRoots)
+        {
+            Assert.Equal(matlabRoots, m_MatlabRoots.Where(root => File.Exists(Hook(root))).ToArray());
+        }
+
         private string AddMatlab(string version, string release, bool native64Bit)
         {
             // The version is recorded before Create, so Dispose unregisters it even if Create
             // fails partway.
             m_Registered.Add(version);
-            return MatlabHost.Create(Path.Combine(m_Root, "MATLAB", release), version, release, native64Bit);
+            string matlabRoot = MatlabHost.Create(Path.Combine(m_Root, "MATLAB", release), version, release, native64Bit);
+            m_MatlabRoots.Add(matlabRoot);
+            return matlabRoot;
         }
 
         /// <summary>
